A card can carry its own series, yet the present-session list takes the minimum consumption from whichever series range holds the card number. It can therefore show one series and charge another's minimum. A number inside two overlapping ranges is listed twice, paid documents included. Past cards without a series of their own report 0 rather than the range's series.

Wanted: the minimum comes from the card's own series when that series exists, otherwise from the range. Overlaps never repeat a row, and the lowest series id wins. Past cards follow the same series rule as present ones.

The present-session query answers two questions about a live card, which series it belongs to and what minimum it owes, and it answers them from different places. The cardserieid column looks at SZH.CardSerieId first and uses the joined SeriesDiscount row only when that value is not above 0. The Total column, for any status outside 0 to 3, reads SD.MinConsumption directly, and SD is joined purely on SZH.Id lying between StartSerie and EndSerie. The card's own series never reaches the amount.

An example makes the mismatch plain. Say series 3 covers 50 to 99 with a minimum of 100, and series 7 covers 200 to 299 with a minimum of 250. Card 57 is activated with cardSerieId 7 and is stored with status 4. Today the list reports cardserieid 7 and Total 100: the label of one series and the price of the other. With the new lines the same card reports 7 and 250.

The same fault shows when the number lies in no range at all. If card 500 carries series 7, the range join finds nothing, so SD.MinConsumption is null and Total falls to 0, although the row still says series 7. Activation accepts whatever cardSerieId it is given alongside the number, so this combination is easy to store. After the change card 500 gives 250.

The second weakness is the shape of the join. A plain range condition matches every series that holds the number, and nothing in the query limits it to one. If series 5 covers 50 to 59 with a minimum of 40 next to series 3, a card 57 with no series of its own appears twice, once as series 3 with 100 and once as series 5 with 40. I don't know whether any installation has overlapping ranges, but the query would handle them badly.

The documents branch has the same join, and there the effect is on money already taken. A header for card 57 with a PaidAmount of 80 comes out as two status 2 rows of 80 each, so anyone adding up the list gets 160. With at most one series joined it stays one row of 80, labelled series 3.

I settle overlaps by the lowest series id. The narrowest range would be a tempting rule, since a small range inside a large one looks deliberate, but nothing in these queries suggests that ranges are meant to nest, and it would need a second tie-break for equal widths. MIN over the ids is stable and short, and it is easy to explain to whoever maintains the series.

For the range I therefore join SeriesDiscount on its Id being equal to a subquery that returns the minimum matching id. The alternative was DISTINCT or a GROUP BY on the outer query. DISTINCT would not help, because the duplicates differ in series and minimum, and it could also swallow two genuine documents that happen to look alike. Limiting the join itself removes the cause and leaves the rest of each branch alone.

The card's own series gets its own join, on OwnSerie.Id matching the stored value with that value above 0. Minimum consumption then comes from OwnSerie when that row exists and from RangeSerie otherwise. I test OwnSerie.Id for null rather than coalescing the two amounts. An own series whose MinConsumption is null should mean 0, not quietly borrow the range's figure.

A card may hold the id of a series that has since been deleted. Today it reports that stored id and takes the range's minimum. I keep both halves of that: the reported id is still the stored one, and the missing OwnSerie row sends the minimum to RangeSerie. Dropping the minimum to 0 would be tidier on paper, but it would change what a card owes only because someone cleaned up the series table.

Past cards need the same rule. Their query reports ifnull(SZH.CardSerieId,0), so a history row for card 57 without its own series says 0, while the live list says 3 for the same situation. It now uses the same series expression and the same range join. A recorded series above 0 is still returned exactly as stored.

The past query also sums DH.Total, and that is where the single-row join matters most. Had I copied the old range condition there, an overlap would double every document: 100 and 50 for card 57 would sum to 300 rather than 150. Because RangeSerie contributes at most one row, the sum stays 150. That relies on SeriesDiscount.Id being unique, which is probably its key, since it is what cards store to point at a series.

I leave the grouping by SZH.Id as it is. It puts all history rows of a number into one result, which may deserve its own look, but changing it would alter how many rows callers get and what their totals mean. That is a separate decision from which series a card belongs to.

The SQL fragments move into small private helpers that take the column names, because three selects now need the range join and two need the series expression. Writing them out by hand is how the id and the amount can drift apart. The outer query already goes through String.Format, so the fragments slot in as further arguments. The past query gains the same call, and its text has no braces of its own to escape. The result columns keep their names and order, so the mapping in DataTableToList should need nothing new. Activation stores exactly what it does now; only its comments need to say what the series argument means afterwards.

Tests against a small SeriesDiscount table should pin down these cases: a card whose own series differs from its range, a card outside every range, a card whose own series is gone, and a number in two ranges checked in all three selects. One more should confirm that a past card's sum is unchanged when its number falls in an overlap. Statuses 1 and 3 should still return their stored TOTAL, and 0 should still return 0. The subquery runs once per row, which should be cheap for a table that is probably short, though a very long series list would deserve an index on the range columns.

@@ -4,6 +4,8 @@
  * present-session list is kept in Cache so later calls that ask for the cache skip the query.
  * Activation clears a status 0 or 2 row for the number, refuses a customer who already has a row,
  * inserts the card and then sets its entry price.
+ * Both card lists settle a card's series through the helpers at the end of the class: the series
+ * stored on the card comes first, then the one whose range holds the card number.
  */
 using System;
 using RalnoRa.Entities;
@@ -43,10 +45,12 @@
 				// The first branch turns every document header created on the session date into a
 				// status-2 card carrying its paid amount. The second branch lists live cards whose
 				// status is not 2. Statuses 1 and 3 keep their own total, 0 gives 0, and any other
-				// status, such as the 4 set on activation, takes the matching series' minimum
-				// consumption or 0. The series id is the card's own when above 0, else the series
-				// whose StartSerie to EndSerie range holds the id: card 57 in a 50–99 series gets
-				// that series.
+				// status, such as the 4 set on activation, takes its series' minimum consumption
+				// or 0. The series id is the card's own when above 0, else the series whose
+				// StartSerie to EndSerie range holds the id: card 57 in a 50–99 series gets that
+				// series. The minimum follows the same order, so a card 57 that carries a series
+				// of its own owes the minimum of that one. Documents carry no series, so only the
+				// range counts for them. Overlapping ranges never repeat a row.
 				String qryGetAllSaleZonesAreaObjects =
 					String.Format(
 					
@@ -58,12 +62,10 @@
                             dh.creationdate as logindate,
                             dh.closedate as logoutdate,
                             2 as status,
-                            ifnull(sd.id, 0) as cardserieid,
+                            ifnull(RangeSerie.Id, 0) as cardserieid,
                             dh.PaidAmount as Total
                             from documentsheaders dh
-                              LEFT JOIN SeriesDiscount AS SD
-                                      ON dh.salezoneareaobjectid >= SD.StartSerie
-                                         AND dh.salezoneareaobjectid <= SD.EndSerie
+                              {1}
                             where
                                 date(dh.creationdate) = date('{0}')
                         union all
@@ -74,20 +76,25 @@
                                SZH.LoginDate as logindate,
                                SZH.LogoutDate as logoutdate,
                                SZH.Status as status,
-                               CASE WHEN IFNULL(SZH.CardSerieId, 0) > 0 THEN SZH.CardSerieId ELSE ifnull(sd.id, 0) END as cardserieid,
+                               {2} as cardserieid,
                                ( CASE SZH.Status
                                    WHEN 0 THEN 0
                                    WHEN 1 THEN SZH.TOTAL
                                    WHEN 2 THEN 0           
                                    WHEN 3 THEN SZH.TOTAL
-                                   ELSE ifnull(SD.MinConsumption,0)
+                                   ELSE {3}
                                 end ) AS Total
                                 FROM   XConfigSaleZonesAreaObjects AS SZH 
-                                LEFT JOIN SeriesDiscount AS SD
-                                      ON SZH.Id >= SD.StartSerie AND SZH.Id <= SD.EndSerie
+                                {4}
+                                {5}
                                 where
                                     SZH.Status <> 2", 
-                                     AlriMex.Controller.MainController.Singleton.SessionDate.ToString("yyyy-MM-dd"));
+                                     AlriMex.Controller.MainController.Singleton.SessionDate.ToString("yyyy-MM-dd"),
+                                     RangeSerieJoin("dh.salezoneareaobjectid"),
+                                     CardSerieIdColumn("SZH.CardSerieId"),
+                                     MinConsumptionColumn(),
+                                     RangeSerieJoin("SZH.Id"),
+                                     OwnSerieJoin("SZH.CardSerieId"));
                                 
 				// A failed query or mapping is logged and leaves the list empty, and that empty
 				// list is still cached below.
@@ -109,7 +116,9 @@
 		/// <summary>
 		/// Reads history cards and sums their document totals for each card's own session date. The
 		/// where clause on DH columns keeps only history rows with at least one matching document,
-		/// and any error yields an empty list.
+		/// and any error yields an empty list. A card without a series of its own reports the
+		/// series whose range holds its number, or 0 when there is none, as the present-session
+		/// list does.
 		/// </summary>
 		public override List<SaleZoneAreaObjectBE> GetPastSessionCards()
 		{
@@ -117,17 +126,24 @@
 
 			database.OpenConnection();
 			String qryGetAllPastCards =
-				    // Query to get all past cards
-				    @"SELECT SZH.Id,SZH.Description,SZH.CustomerKeyId, SZH.LoginDate,SZH.LogoutDate,SZH.Status, 
-                                SUM(DH.Total) as Total, ifnull(SZH.CardSerieId,0) as CardSerieId 
+				    // Query to get all past cards. The series join adds at most one row per
+				    // document, so it never multiplies the sum of the totals.
+				    String.Format(
+				    @"SELECT SZH.Id,SZH.Description,SZH.CustomerKeyId, SZH.LoginDate,SZH.LogoutDate,SZH.Status,
+                                SUM(DH.Total) as Total,
+                                {0} as CardSerieId
                                 FROM XConfigSaleZonesAreaObjectsHistory as SZH
 
                                 LEFT JOIN DocumentsHeaders as DH ON DH.SaleZoneAreaObjectId = SZH.Id
 
+                                {1}
+
                                 where  date(DH.CreationDate) =  date(SZH.SessionDate)
 
                                 Group by  SZH.Id
-                                ";
+                                ",
+				    CardSerieIdColumn("SZH.CardSerieId"),
+				    RangeSerieJoin("SZH.Id"));
 			try
 			{
 				list = DataTableToList(database.GetDataTable(qryGetAllPastCards));
@@ -147,6 +163,10 @@
 		/// </param>
 		/// <param name="customerKeyId">
 		/// A <see cref="System.String"/>
+		/// </param>
+		/// <param name="cardSerieId">
+		/// A <see cref="System.Int32"/> with the card's own series, which sets its minimum
+		/// consumption, or 0 to go by the series whose range holds the card number
 		/// </param>
 		public override void ActivateCard(int cardNumber, 
 		                                                string customerKeyId,
@@ -181,7 +201,8 @@
 			{
 				// Inserts sale zone area 1, the card number again as Description, the current
 				// local time as LoginDate, status 4 and total 0. The present-session query then
-				// reports this card with its series' minimum consumption.
+				// reports this card with the minimum consumption of cardSerieId, or of the series
+				// whose range holds the number when cardSerieId is 0.
 				qryActivateCard =
 			    // Query to try activate the card
 					  
@@ -256,5 +277,74 @@
 			
 			return result;
 		}
+		
+		// The helpers below build the SQL that settles a card's series, so every query reads it
+		// the same way. The joins match SeriesDiscount by id, so each of them adds at most one
+		// row per card or document.
+		
+		/// <summary>
+		/// Joins, as RangeSerie, the series whose StartSerie to EndSerie range holds the card
+		/// number. When several ranges hold it, the series with the lowest id is taken.
+		/// </summary>
+		/// <param name="cardIdColumn">
+		/// A <see cref="System.String"/> with the qualified column that holds the card number
+		/// </param>
+		private static string RangeSerieJoin(string cardIdColumn)
+		{
+			return String.Format(
+				@"LEFT JOIN SeriesDiscount AS RangeSerie
+                                      ON RangeSerie.Id = (
+                                         SELECT MIN(Candidate.Id)
+                                            FROM SeriesDiscount AS Candidate
+                                            WHERE {0} >= Candidate.StartSerie
+                                              AND {0} <= Candidate.EndSerie)",
+				cardIdColumn);
+		}
+		
+		/// <summary>
+		/// Joins, as OwnSerie, the series stored on the card itself. Nothing is joined when the
+		/// card stores none or when the stored series no longer exists.
+		/// </summary>
+		/// <param name="ownSerieColumn">
+		/// A <see cref="System.String"/> with the qualified column that holds the card's series
+		/// </param>
+		private static string OwnSerieJoin(string ownSerieColumn)
+		{
+			return String.Format(
+				@"LEFT JOIN SeriesDiscount AS OwnSerie
+                                      ON OwnSerie.Id = {0} AND {0} > 0",
+				ownSerieColumn);
+		}
+		
+		/// <summary>
+		/// Gives the series id to report for a card: the stored one when above 0, else the one
+		/// found by range, else 0. The query must include <see cref="RangeSerieJoin"/>.
+		/// </summary>
+		/// <param name="ownSerieColumn">
+		/// A <see cref="System.String"/> with the qualified column that holds the card's series
+		/// </param>
+		private static string CardSerieIdColumn(string ownSerieColumn)
+		{
+			return String.Format(
+				@"CASE WHEN IFNULL({0}, 0) > 0
+                                    THEN {0}
+                                    ELSE IFNULL(RangeSerie.Id, 0)
+                               END",
+				ownSerieColumn);
+		}
+		
+		/// <summary>
+		/// Gives the minimum consumption of a card: that of its own series when it exists, else
+		/// that of the series found by range, else 0. An own series without a minimum gives 0
+		/// and does not borrow the one of the range. The query must include both
+		/// <see cref="OwnSerieJoin"/> and <see cref="RangeSerieJoin"/>.
+		/// </summary>
+		private static string MinConsumptionColumn()
+		{
+			return @"IFNULL(CASE WHEN OwnSerie.Id IS NOT NULL
+                                        THEN OwnSerie.MinConsumption
+                                        ELSE RangeSerie.MinConsumption
+                                   END, 0)";
+		}
 	}
 }
